Rolling back a configuration record only clears its Changed flag. The value written since the last apply stays in place, so a folder reports no pending changes while still holding the values the caller meant to discard. Rollback should return each record to the value it had when changes were last applied, or to its initial value if they never were, however many writes came in between. This must work for both plain and converting writes. A converting write that fails should leave the record's value and flag as they were. Map and name are outside the scope of rollback.

Record.rollback today does exactly what apply does: it removes eRecordFlags.Changed and nothing more. The comment inside it admits that the value last written stays in place. That makes rollback misleading, because afterwards nothing tells the caller that the record holds a value nobody confirmed. A record that holds 5, is written with 7 and then rolled back reads 7 with a clear flag.

The cause is that the record remembers nothing about its earlier value. The private set method marks the record and overwrites the data reference. The converting write is worse for this purpose: it calls set with the current data and then casts into that same instance, so the old content is overwritten in place. Even if I kept the previous reference, it would point at the object that has just been changed.

So two things are needed. First, set keeps the current instance in a second field before replacing it, but only when that field is empty. Second, the converting write casts into a fresh instance from Type.instantiate() and passes that to set once the cast succeeds. Remembering only the first replaced instance is what makes several writes in a row work: from 5, writes of 7 and 9 followed by a rollback read 9 today and will read 5. If 7 is applied before 9 is written, the rollback gives 7, because apply drops the remembered instance.

The alternative is to copy the value before each write and go on casting in place. That needs a general way to duplicate an Instance, and I would have to invent one for every type the configuration can hold. Swapping references avoids this, since an instance that has been replaced is no longer touched by the record. I test the remembered field for null and not the Changed flag, because the flag only says that something changed, while the field says whether there is a value to go back to. Rolling back an untouched record therefore keeps its data and is harmless.

The order inside the converting write changes a failure case too. Now the flag is set before castTo runs, so a value that cannot be converted still leaves the record Changed, possibly with half-converted content. With the cast going to a separate instance, the same ArgumentException is thrown with the same text, but neither the data nor the flag has moved. I want this, because a rejected value is not a pending change.

One effect reaches callers who hold on to the result of read(). That instance used to follow later converting writes, and now it keeps the old value while the record moves to a new object. Code that reads the record afresh each time gets the current value as before. Edits made directly through read() remain outside the mechanism: they set no flag, and if a caller edits that instance and then writes the same object back, the remembered and current instances are one object and rollback cannot separate them. I say so in the comment on read.

Re-registering an existing address also replaces Map and Name. I leave those out of rollback on purpose: the repository server also changes a descriptor directly through copyFrom, so descriptor changes already take effect without passing through write. The comment in that place should say that only the value returns. Two things still have to be checked: that no caller uses rollback merely to clear flags after loading stored values, since it would now lose them, and that castTo fills a fresh composite instance completely.

Tests should pin down the sequences above for both write overloads: one write then rollback, two writes then rollback, and apply between two writes. I would add a second rollback straight after the first, which must change nothing, and a failing conversion on an unchanged record, which must throw and leave the value readable and Changed unset.

@@ -3,9 +3,9 @@
  * Each Record pairs a Descriptor (address, 16-bit feature map and a name of at most eight
  * characters) with a typed Instance value and a flag set. A Folder starts empty or is filled from
  * a ConfigProfile, and that profile's types then coerce values passed to createRecord. Writes mark
- * records Changed, and Folder.apply or rollback clears that flag on every record. getHash folds
- * each record's descriptor into a 16-bit CRC, and getGlobalAddress places a record within its
- * folder's 256-address block.
+ * records Changed. Folder.apply keeps the written values and Folder.rollback returns every record
+ * to its last applied value; both clear that flag. getHash folds each record's descriptor into a
+ * 16-bit CRC, and getGlobalAddress places a record within its folder's 256-address block.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,9 @@
     {
         
         private Instance data;
+        // The instance that was current before the first write since the last apply or rollback;
+        // null when there is nothing to return to.
+        private Instance applied;
         public Record(int addr, int map, string name, Instance value)
         {
             Descriptor = new Descriptor(addr, map, name);
@@ -119,14 +122,21 @@
          */
         public Instance read()
         {
-            // Returns the stored instance itself, so edits made through it bypass write and do not
-            // set Changed.
+            // Returns the stored instance itself, so edits made through it bypass write: they do
+            // not set Changed, and rollback has no earlier value to undo them with. Every write
+            // replaces the instance, so one obtained earlier does not follow later writes.
             return data;
         }
 
 
         private void set(Instance inst)
         {
+            // Only the first write after an apply is remembered, so a rollback skips over all the
+            // intermediate values.
+            if (applied == null)
+            {
+                applied = data;
+            }
             Flags.add(eRecordFlags.Changed);
             data = inst;
         }
@@ -155,26 +165,34 @@
             {
                 throw new ArgumentNullException("v");
             }
-            set(data);
-            if (!v.castTo(data))
+            // The conversion goes into a fresh instance: the current one stays intact for rollback,
+            // and a failed conversion leaves the record as it was.
+            var inst = Type.instantiate();
+            if (!v.castTo(inst))
             {
                 throw new ArgumentException(String.Format("Ошибка конвертации {0} к типу типа {1}", v.Class.Name, Type.Name));
             }
+            set(inst);
         }
 
         //! Фиксация изменений
         public void apply()
         {
+            applied = null;
             Flags.remove(eRecordFlags.Changed);
         }
 
         /*! Откат несохраненного состояния
-         * \details Очищается флаг Changed.
+         * \details Возвращается последнее зафиксированное значение, очищается флаг Changed.
+         *          Дескриптор записи не восстанавливается.
          */
         public void rollback()
         {
-            // Only the flag is cleared and the data is not restored, so the value last written
-            // stays in place.
+            if (applied != null)
+            {
+                data = applied;
+                applied = null;
+            }
             Flags.remove(eRecordFlags.Changed);
         }
 
@@ -253,7 +271,8 @@
             Record ret;
             // An existing address means re-registration: Map and Name are replaced and the value
             // goes through the converting write, which marks the record Changed. A new record
-            // starts with no flags, so it does not make the folder Changed.
+            // starts with no flags, so it does not make the folder Changed. A later rollback
+            // returns only the value of a re-registered record; its new Map and Name stay.
             var idx = records.FindIndex(r => r.Descriptor.Address == desc.Address);
             if (idx < 0)
             {
